When an error check in the event tests fails, it says too little. It compares bare integers or complains about a list's length, so nobody can tell which call misbehaved or which error codes came back. A failing check on save, edit, respond or profile should name the call and show the expected and reported codes by name, while staying as strict as today.

Edit also has a gap. Its error is only checked when id errors have replaced it. An edit whose event has an id, and one where no event has a usable id, should both be covered.

The error checks in these tests come in two shapes. Save, respond and profile pass the error list through Assert.Single and compare the one entry's errorCode with UNEXPECTED_DB_ERROR cast to int. Edit turns the whole list into integers and compares it with an array holding MISSING_EVENT_ID twice. Both are strict enough. What they lack is a useful report at the moment they fail, which is the only moment anyone reads them.

Take a save that wrongly comes back with a single MISSING_EVENT_ID. Under the present line, Assert.Single is satisfied and Assert.Equal then shows two integers, so the reader has to look both up in CvEventErrorCodes. If the save comes back with two errors instead, Assert.Single stops first and complains about the number of items. The entries are response objects, so whether their codes appear at all probably depends on how those objects print. In neither case does the message say that the call was SaveEvent.

There is also a gap in what edit proves. The comment beside its check says that the edit's own failure is replaced by the id errors, and the check can only see the replacement. If EditEvent stopped reporting a failed database call altogether, that assertion would still pass, because the two id errors would still be there. The error that matters most to someone editing an ordinary event is therefore not pinned for edit at all.

I want one small helper, AssertErrorCodes, that takes the name of the call, the reported codes and the expected enum values. It turns the reported integers into CvEventErrorCodes, compares the two sequences in order, and fails with a sentence. For the first example above that sentence reads "SaveEvent should report [UNEXPECTED_DB_ERROR] but reported [MISSING_EVENT_ID]". With a second error in the list, both names stand between the brackets. The test method already shows up in a failure, but the edit and respond calls share one method, so naming the call is worth an argument.

I considered leaving the assertions alone and adding a message to each. Assert.Single and Assert.Equal do not readily take one for these types, so every place would need its own Assert.True with a long concatenation, and the wording would drift apart. I also considered passing the response itself to the helper, but the profile call returns a GenericResp with errList directly on it, while the others reach the list through errorDetail. Handing over a sequence of integers suits both without overloads, and Select works on either list, at the cost of importing System.Linq.

Strictness has to survive the move. An expected sequence of one code matches only a list with exactly that one entry, which is what Assert.Single followed by Assert.Equal demands now. An empty list fails and reads "but reported []". Two entries fail even when one of them is the right code. For edit, the order and count of the two MISSING_EVENT_ID entries are compared just as the array comparison does today.

A code that has no name in the enum is worth a thought. The conversion from int does not throw for an unknown value, and such a value prints as its number. The message then shows that number next to the expected name, which is still the best information to be had. A missing error list is not given a friendlier message: it throws today in Assert.Single and will throw in Select, so the test fails either way.

For the gap I add two cases. The first edits a single event with id 4343 and expects exactly UNEXPECTED_DB_ERROR, along with the logged call carrying that id and the event's XML. With no id error around to take its place, the edit's own failure should come through. If it were swallowed, the message would read "EditEvent should report [UNEXPECTED_DB_ERROR] but reported []".

The second case edits two events with ids 0 and -1 and nothing usable beside them. It expects MISSING_EVENT_ID twice and no event XML with their title in the log. It separates the refusal from the presence of a good event: the present check runs alongside an edit that is really sent, so it does not show that the id errors stand on their own. I match the title together with its closing tag, because the refusal itself may well mention the title in some log line, and only the XML proves that something was sent.

The comment above the save check explains what Assert.Single requires, so it has to be reworded to speak of the single expected code. The assertions on procedure names, XML and user guids next to these checks keep their present form, since they concern what is sent and not which errors come back. The new cases rest on the rule stated beside the edit check, so if either fails on its first run, I would look at EditEvent before touching the expectation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppMsg;
 using DM2ContentIndexingDataContract;
 using DM2WebDB.CvEvents;
@@ -28,14 +29,25 @@
             return req;
         }
 
+        /// <summary>
+        /// Checks that call reported exactly the expected error codes, in that order. A failure
+        /// names the call and lists the expected and the reported codes by name.
+        /// </summary>
+        private static void AssertErrorCodes(string call, IEnumerable<int> reported, params CvEventErrorCodes[] expected)
+        {
+            List<CvEventErrorCodes> actual = reported.Select(code => (CvEventErrorCodes)code).ToList();
+            Assert.True(actual.SequenceEqual(expected),
+                call + " should report [" + string.Join(", ", expected) + "] but reported [" + string.Join(", ", actual) + "]");
+        }
+
         [Fact]
         public void SaveEventSendsTheEventAsXmlAndReportsTheDatabaseError()
         {
             string guid = Guid.NewGuid().ToString("N");
             CvEventResp resp = null;
             string log = TestLog.During(() => resp = new dmCvEvent().SaveEvent(Request(guid, 0, "Launch " + guid)));
-            // Assert.Single requires exactly one error in the list, namely the database error.
-            Assert.Equal((int)CvEventErrorCodes.UNEXPECTED_DB_ERROR, Assert.Single(resp.errorDetail.errList).errorCode);
+            // One expected code means exactly one error in the list, namely the database error.
+            AssertErrorCodes("SaveEvent", resp.errorDetail.errList.Select(e => e.errorCode), CvEventErrorCodes.UNEXPECTED_DB_ERROR);
             Assert.Empty(resp.events);
             // Save sends the whole event serialized as an App_CvEvent element. Title and id show
             // up in the XML in that order.
@@ -63,18 +75,45 @@
             });
             // The events without an id are refused before any call; the edit's own failure is
             // then replaced by those id errors.
-            Assert.Equal(new[] { (int)CvEventErrorCodes.MISSING_EVENT_ID, (int)CvEventErrorCodes.MISSING_EVENT_ID }, edited.errorDetail.errList.ConvertAll(e => e.errorCode));
+            AssertErrorCodes("EditEvent", edited.errorDetail.errList.Select(e => e.errorCode),
+                CvEventErrorCodes.MISSING_EVENT_ID, CvEventErrorCodes.MISSING_EVENT_ID);
             // Only the event with id 4242 is sent, and its id goes in @i_EventId as well as in the
             // XML.
             Assert.Contains("Executing [sp_dm2_cve_SaveEvent] with @i_EventId:[4242] , @i_EventXML:[<App_CvEvent>", log);
             Assert.Contains("<eventTitle>Edit " + guid + "</eventTitle><eventID>4242</eventID>", log);
             // Neither id-less event appears in any logged XML.
             Assert.DoesNotContain("No id " + guid + "</eventTitle>", log);
-            Assert.Equal((int)CvEventErrorCodes.UNEXPECTED_DB_ERROR, Assert.Single(responded.errorDetail.errList).errorCode);
+            AssertErrorCodes("RespondEvent", responded.errorDetail.errList.Select(e => e.errorCode), CvEventErrorCodes.UNEXPECTED_DB_ERROR);
             Assert.Contains("Executing [sp_dm2_cve_RespondToEvent] with @i_EventXML:[<App_CvEvent>", log);
             Assert.Contains("<eventTitle>Respond " + guid + "</eventTitle><eventID>77</eventID>", log);
             // Respond sends the request's user guid as @i_UserGUID.
             Assert.Contains("@i_UserGUID:[" + guid + "]", log);
+        }
+
+        [Fact]
+        public void EditOfAnEventWithAnIdReportsItsOwnDatabaseError()
+        {
+            string guid = Guid.NewGuid().ToString("N");
+            CvEventResp resp = null;
+            string log = TestLog.During(() => resp = new dmCvEvent().EditEvent(Request(guid, 4343, "Edit alone " + guid)));
+            // With no id error to replace it, the failure of the edit itself is reported.
+            AssertErrorCodes("EditEvent", resp.errorDetail.errList.Select(e => e.errorCode), CvEventErrorCodes.UNEXPECTED_DB_ERROR);
+            Assert.Contains("Executing [sp_dm2_cve_SaveEvent] with @i_EventId:[4343] , @i_EventXML:[<App_CvEvent>", log);
+            Assert.Contains("<eventTitle>Edit alone " + guid + "</eventTitle><eventID>4343</eventID>", log);
+        }
+
+        [Fact]
+        public void EditOfOnlyEventsWithoutAnIdReportsEachAndSendsNone()
+        {
+            string guid = Guid.NewGuid().ToString("N");
+            CvEventReq edit = Request(guid, 0, "Refused " + guid);
+            edit.events.Add(new CvEvent { eventID = -1, eventTitle = "Refused " + guid });
+            CvEventResp resp = null;
+            string log = TestLog.During(() => resp = new dmCvEvent().EditEvent(edit));
+            // The id errors do not depend on another event being sent.
+            AssertErrorCodes("EditEvent", resp.errorDetail.errList.Select(e => e.errorCode),
+                CvEventErrorCodes.MISSING_EVENT_ID, CvEventErrorCodes.MISSING_EVENT_ID);
+            Assert.DoesNotContain("Refused " + guid + "</eventTitle>", log);
         }
 
         [Fact]
@@ -86,7 +125,7 @@
             // profile's @i_userGuid, and the 1 that follows is @i_favorite. The events carry no
             // groups.
             string log = TestLog.During(() => resp = new dmCvEvent().ControlUserProfile(Request(guid, 58, "Profile " + guid), "u-" + guid, "", 1, 0, 2));
-            Assert.Equal((int)CvEventErrorCodes.UNEXPECTED_DB_ERROR, Assert.Single(resp.errList).errorCode);
+            AssertErrorCodes("ControlUserProfile", resp.errList.Select(e => e.errorCode), CvEventErrorCodes.UNEXPECTED_DB_ERROR);
             Assert.Contains("Executing [sp_dm2_cve_ControlUserProfile] with @i_modifierGuid:[" + guid + "] , @i_userGuid:[u-" + guid + "] , @i_EventId:[58] , @i_favorite:[1]", log);
         }
 
